The 前台中心（工单记录） grid colours a row for four reasons: a feature tag, a JobBillNBSOrderBillCode, a JobBillBYWDealBillCode, or a negative 实收. These reasons exist only as expression text for the grid, so code that holds a row cannot ask which ones apply. This matters most when a row meets several at once, because a background colour is a poor way to show more than one reason. Let calling code find out every reason that applies to a row, and the colour name that belongs to each. The grid's own colouring must stay exactly as it is.

The four EMSModelViewTable4FormatCondition4BackColor attributes on RoleCenter4QTView are the only place where the class says why a row is coloured. Each one pairs an Expression string with a ColorName string. That is enough for whatever evaluates the expressions, but a caller that holds a RoleCenter4QTView object gets nothing from it except text about column names.

The comment above the class already states the awkward part: a single row can satisfy several of these rules at once. Take a row whose 特征标签 is "加急" and whose 实收 is -15.00. The first rule asks for LightGreen and the fourth asks for LightCoral. The grid probably ends up showing one of them, and I do not know from these lines which rule wins. Either way, one background colour cannot reliably tell the user that two reasons apply.

A tooltip, a legend or an export would therefore have to repeat the four tests in its own code and copy the four colour names as well. Those copies would drift as soon as someone changed a rule here. The class that declares the rules is the natural place to answer the question, since it also owns the values that the rules read.

I want the answer for a row to be a set, because zero, one or several reasons can apply. A [Flags] enum called RowMarks fits that: FeatureTag is 1, NBSOrderBill is 2, BYWDealBill is 4 and NegativeReceived is 8, with None as 0. Returning a single colour name would be simpler, but it would force me to pick a winner among matching rules, and so bring back the loss of information that this work is meant to remove.

GetRowMarks builds that set from the row's own fields. For the row with "加急" and -15.00, and with both bill codes empty, it returns FeatureTag combined with NegativeReceived, which has the numeric value 9. For a row with empty strings and an 实收 of 0.00 it returns None. Under the present lines neither question can be put to the object at all; a caller has to write the comparisons itself.

The tests in code have to agree with the expressions. Len(...)>0 counts characters, so a tag consisting of one space has length 1 and meets the rule. I therefore use string.IsNullOrEmpty and not IsNullOrWhiteSpace, which would leave that row unmarked while the grid still colours it. The amount test is strictly below zero, so 0.00 carries no mark and -0.01 does.

A null string deserves a thought as well. A database null could perhaps arrive in one of these fields, depending on how the loading code treats it. With string.IsNullOrEmpty, a null simply yields no mark and no exception. I expect the expression evaluator to treat the length of a null as not greater than zero, but that is an assumption about the grid library and still has to be checked.

For the colours I add four public constants to the class, such as BackColor4FeatureTag with the value "LightGreen", and let the attributes refer to them. Attribute arguments accept constants, so ColorName receives the same text as today: LightGreen, LightSkyBlue, Orange and LightCoral. The order of the attributes and all four Expression strings also stay as they are, so the grid receives the same rules as before.

GetBackColorNames turns a set of marks into those colour names. It is static because a legend needs the colours without having a row, and passing a single mark gives exactly one name. For the value 9 it returns LightGreen followed by LightCoral, in the order in which the rules are declared. For None it returns an empty list, which a caller can loop over without a special case. Bits that belong to no mark are ignored.

The expressions themselves remain written twice, once as text for the grid and once as C# conditions. I considered reading the attributes by reflection and evaluating their text, but that would need an expression evaluator inside a model class for four short tests. The duplication is small, so I state it in the comment above the class and in the one beside JobBillNBSOrderBillCode, where someone who renames a column is already told to look at the colour rule.

Both new members are methods and not properties on purpose. The properties of this class describe grid columns through their attributes, and a public property without those attributes might be picked up by code that walks over the type. I cannot rule that out from these lines, and a method avoids the question. No instance field is added either, so the serialized content of a row does not change.

Computing the marks on each call also matters, because JobBillBYWDealBillCode has a setter. If a caller assigns "A" to it on a row that had no marks, the next GetRowMarks call returns BYWDealBill and the colour list holds Orange. If the caller assigns an empty string afterwards, the mark disappears again. A stored set would have to be refreshed inside that setter, which is extra work with no gain for four cheap comparisons.

The negative amount mark needs a word on what it reveals. It says only that 实收 is below zero, which is the same condition that the LightCoral rule tests, and it does not hand out the amount itself. I keep it to that and offer no ready-made description text, since a text containing row values would raise the question of who may read them. The wording for the user belongs to the screen that displays it.

Tests can pin this down without a grid. JobBillBYWDealBillCode can be set directly, which covers the empty, one-space and "A" cases for GetRowMarks. The tag and amount cases need a row with loaded values, or reflection on the private fields, and the combined case with value 9 is the most important of them. For GetBackColorNames, a test should check None, each single mark, and all four together in declaration order. One more test should compare the ColorName values on the class with the four expected strings, so that the grid's colouring stays fixed.

@@ -5,13 +5,15 @@
  * private field and carries attributes for width, translation, footer computation, and hiding by
  * purview, version string or setting code. Eleven properties are marked EMSModelViewColumn2Hidden.
  * Only 客户名称 and JobBillBYWDealBillCode accept writes, and the class adds no members of its own for
- * IViewRelatedToCustomerPrivatization.
+ * IViewRelatedToCustomerPrivatization. GetRowMarks and GetBackColorNames answer, for code that holds
+ * a row, which colour rules the row meets and which colours belong to them.
  */
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models.CRM;
 using Wellario.EMS.Models.PPM;
 using System;
+using System.Collections.Generic;
 using Wellario.EMS.Models.BDC;
 using Wellario.EMS.Models.GSS;
 
@@ -22,7 +24,10 @@
     // renaming or removing a column means editing the matching band too. The colour rules are also
     // text over column names: Len([特征标签])>0 tests for a non-empty tag, the next two test the
     // hidden JobBillNBSOrderBillCode and JobBillBYWDealBillCode, and [实收] < 0 catches a negative
-    // amount such as -15.00. A single row can satisfy several of these rules at once.
+    // amount such as -15.00. A single row can satisfy several of these rules at once; GetRowMarks
+    // reports all of them. It repeats the four tests in C#, so a rule that is added or changed here
+    // has to be added or changed there as well. The colour names are shared through the BackColor4
+    // constants.
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4QTView", TableDescription = "前台中心（工单记录）")]
     [EMSModelViewTable(KeyColumnName = "工单编号", OrderByString = "JobBillCreatedDateTime DESC", IsEnablePaging = true)]
@@ -33,12 +38,35 @@
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "联络", BandColumns = new string[] { "联络人员", "联系电话" })]
     [EMSModelViewTableBand(BandDisplayOrder = 5, BandName = "人员", BandColumns = new string[] { "经手人员", "接待人员", "业绩人员", "销售负责", "服务负责" })]
     [EMSModelViewTableBand(BandDisplayOrder = 6, BandName = "其他", BandColumns = new string[] { "委托时间", "打印次数", "独立核算", "说明备注" })]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([特征标签])>0", ColorName = "LightGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([JobBillNBSOrderBillCode])>0", ColorName = "LightSkyBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([JobBillBYWDealBillCode])>0", ColorName = "Orange")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = " [实收] < 0 ", ColorName = "LightCoral")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([特征标签])>0", ColorName = RoleCenter4QTView.BackColor4FeatureTag)]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([JobBillNBSOrderBillCode])>0", ColorName = RoleCenter4QTView.BackColor4NBSOrderBill)]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([JobBillBYWDealBillCode])>0", ColorName = RoleCenter4QTView.BackColor4BYWDealBill)]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = " [实收] < 0 ", ColorName = RoleCenter4QTView.BackColor4NegativeReceived)]
     public class RoleCenter4QTView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
+        // One flag for each row-colour rule, in the order in which the rules are declared. The
+        // values can be combined, because one row can meet several rules.
+        [Flags]
+        public enum RowMarks
+        {
+            None = 0,
+            // 特征标签 is not empty.
+            FeatureTag = 1,
+            // JobBillNBSOrderBillCode is not empty.
+            NBSOrderBill = 2,
+            // JobBillBYWDealBillCode is not empty.
+            BYWDealBill = 4,
+            // 实收 is below zero.
+            NegativeReceived = 8
+        }
+
+        // The background colour of each rule, used by the class attributes and by
+        // GetBackColorNames.
+        public const string BackColor4FeatureTag = "LightGreen";
+        public const string BackColor4NBSOrderBill = "LightSkyBlue";
+        public const string BackColor4BYWDealBill = "Orange";
+        public const string BackColor4NegativeReceived = "LightCoral";
+
         // Strings start empty, amounts at 0.00M and counters at 0, so no field is null until
         // assigned. Within this class, only the setters of 客户名称 and JobBillBYWDealBillCode can
         // change a value.
@@ -304,14 +332,15 @@
         public string JobBillProduceFlowSpecColor { get { return mJobBillProduceFlowSpecColor; } }
 
         // Although hidden, this column is read by Len([JobBillNBSOrderBillCode])>0, so renaming it
-        // requires the same edit in the colour rule.
+        // requires the same edit in the colour rule. GetRowMarks applies the same test in C#, so a
+        // change to the rule itself has to be made there too.
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
         public string JobBillNBSOrderBillCode { get { return mJobBillNBSOrderBillCode; } }
 
         // JobBillBYWDealBillCode is the only hidden property with a setter. Assigning a non-empty
         // value, for example a one-character code, makes Len([JobBillBYWDealBillCode])>0 true for
-        // that row.
+        // that row, and GetRowMarks includes RowMarks.BYWDealBill from its next call on.
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
         public string JobBillBYWDealBillCode { get { return mJobBillBYWDealBillCode; } set { mJobBillBYWDealBillCode = value; } }
@@ -336,5 +365,54 @@
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
         public string ProduceFlowSpecCode { get { return mProduceFlowSpecCode; } }
+
+        // Returns every row-colour rule that this row meets, or RowMarks.None. This is a method and
+        // not a property, so that it is not taken for a grid column. As with Len(...)>0, a value
+        // made only of spaces counts as non-empty.
+        public RowMarks GetRowMarks()
+        {
+            RowMarks marks = RowMarks.None;
+            if (!string.IsNullOrEmpty(m特征标签))
+            {
+                marks |= RowMarks.FeatureTag;
+            }
+            if (!string.IsNullOrEmpty(mJobBillNBSOrderBillCode))
+            {
+                marks |= RowMarks.NBSOrderBill;
+            }
+            if (!string.IsNullOrEmpty(mJobBillBYWDealBillCode))
+            {
+                marks |= RowMarks.BYWDealBill;
+            }
+            if (m实收 < 0)
+            {
+                marks |= RowMarks.NegativeReceived;
+            }
+            return marks;
+        }
+
+        // Returns the colour names that belong to the given marks, in the order in which the rules
+        // are declared. The list is empty for RowMarks.None.
+        public static List<string> GetBackColorNames(RowMarks marks)
+        {
+            List<string> colorNames = new List<string>();
+            if ((marks & RowMarks.FeatureTag) != RowMarks.None)
+            {
+                colorNames.Add(BackColor4FeatureTag);
+            }
+            if ((marks & RowMarks.NBSOrderBill) != RowMarks.None)
+            {
+                colorNames.Add(BackColor4NBSOrderBill);
+            }
+            if ((marks & RowMarks.BYWDealBill) != RowMarks.None)
+            {
+                colorNames.Add(BackColor4BYWDealBill);
+            }
+            if ((marks & RowMarks.NegativeReceived) != RowMarks.None)
+            {
+                colorNames.Add(BackColor4NegativeReceived);
+            }
+            return colorNames;
+        }
     }
 }
